Coloured sprites can only be darkened. Every channel is multiplied by the colour, so white leaves the image as it is and any other colour pulls it toward black. There is no way to lighten a sprite toward a colour, such as flashing it white when it is hit or washing it toward a pale highlight.

The control should let the user choose how the colour is applied: either the current darkening multiply or a lightening screen. The choice should be settable alongside the colour, work the same on load, and keep transparent areas transparent.

Today SpriteColour keeps one dependency property, Colour. Its change callback, OnColourChange, keeps an untinted backup of the brush's BitmapSource. On each change it builds a fresh WriteableBitmap from that backup and passes the colour's red, green and blue, each divided by 255, to MultiplyBlend. MultiplyBlend scales each source channel by its multiplier and keeps the alpha byte. Because every multiplier is at most 1, the result can never be brighter than the source. White is the identity and everything else darkens. That is a property of the maths, not a bug. But it means the control cannot produce a whole family of tints: a hit flash, a glow toward a pale colour, or a brightened selection state.

What I want is a second, independent choice of blend, with the existing multiply as the default. The natural partner to multiply is screen, which is its mirror image. Screen lifts each channel toward the colour instead of scaling it down, so black is the identity and white gives a solid white silhouette. Putting it on a second dependency property is the obvious fit with how the class already works. Colour is a dependency property whose callback rebuilds the bitmap from the backup, so a blend property can register the very same OnColourChange as its callback. That callback reads sprite.Colour directly and ignores its event arguments, which is also why OnSpriteLoaded can call it with a default DependencyPropertyChangedEventArgs. So it works unchanged whether the colour or the blend changed. It only has to read the blend too and pick the right loop.

I considered folding the choice into Colour itself, for example by reading the colour's alpha as a lighten or darken switch. That would overload a value that already means something, and it cannot be bound or animated separately. I also considered a general pluggable delegate. That is more than the control needs, and a delegate cannot be set from markup the way an enum can. A small public enum with Multiply and Screen, declared beside the class, keeps the property settable from XAML, and a later mode only adds one member and one loop.

The formula needs care because of alpha. On this platform WriteableBitmap.Pixels holds premultiplied ARGB, so a channel value is already scaled by its alpha and never exceeds it. MultiplyBlend gets away with ignoring that, because scaling a premultiplied channel down keeps it below alpha. The textbook screen, s + c·(255 − s), would not. On a half-transparent pixel it would push channels above alpha and produce an invalid, glowing fringe, and on a fully transparent pixel it would paint colour into empty space. The premultiplied form replaces 255 with the pixel's own alpha: s + c·(a − s). This keeps every result between s and a. Transparent pixels, where a and s are both 0, stay 0, and opaque pixels give the ordinary screen.

I plan to do the new loop in integers rather than copy the double normalisation in MultiplyBlend. The channels are already bytes, and only the amount of lift, (a − s)·c, needs a double. Casting that to int truncates toward zero, like the existing loop's cast. Alpha is read as (srcPixel >> 24) & 0xff, because srcPixel is a signed int. For an opaque pixel the shift alone sign-extends to −1, not 255. The output still takes alpha through srcPixel >> 24 << 24, exactly as MultiplyBlend does, so the alpha byte passes through untouched.

Some numbers. Take an opaque pixel with red 200 and a colour with R = 128, so the multiplier is 128/255 ≈ 0.502. Under the current code, the only path, red becomes (int)(200/255 · 0.502 · 255) = 100. With the new blend left at Multiply the result is still 100, because that branch calls MultiplyBlend with the same arguments. With Screen it becomes 200 + (int)(55 · 0.502) = 200 + 27 = 227. With the colour at full white, Screen gives 200 + 55 = 255. With a half-transparent pixel of alpha 128 and red 100, white Screen gives 100 + 28 = 128. That is equal to alpha, so the pixel is valid premultiplied white at half opacity rather than overflowing.

One interaction deserves a mention in the docs. Colour defaults to White. Under Multiply that is the identity, but under Screen it turns the whole sprite into a white silhouette. I will not change the default colour, because that would change what every existing sprite looks like. Existing sprites keep their look anyway, since the new property defaults to Multiply. I will say in the enum's summary which colour leaves the image unchanged in each mode, so nobody is surprised when they switch to Screen first and set the colour second.

The backup logic needs no change. mBackup is taken from the brush only when it is null, and both blends read from a WriteableBitmap built from that backup. So switching between Multiply and Screen any number of times always starts from the original image, never from the previous tint. OnSpriteLoaded still clears the backup and reruns the callback. Since the callback now reads the blend as well, a sprite loaded with Screen set in markup comes out screened without any extra work.

Size assumptions carry over. The new loop, like MultiplyBlend, walks the destination's width and height and indexes the source by its own PixelWidth. Both bitmaps are built from the same backup, so they match. The new summary will state the same rule rather than pretend to handle mismatched sizes. The cast assumptions also carry over: a sprite whose background is not an ImageBrush over a BitmapSource still throws, and a null background is still left alone.

Documentation has to stay true. The header comment describes only multiplying, one property and one callback trigger, so it needs to mention the blend choice and that either property reruns the callback. The OnColourChange summary should say it also runs for the blend. The comment inside MultiplyBlend about multipliers being at most 1 is still accurate for that method and stays.

For tests, I would pin these down. A one-pixel opaque bitmap with red 200 under Screen with R = 128 should give 227, and under Multiply should give 100. White Screen on an opaque pixel should give 255 in every channel. A fully transparent pixel should stay 0 under Screen with any colour. A half-alpha pixel should never end up with a channel above its alpha. The alpha byte should be identical before and after in both modes. Changing only the blend should re-tint from the original, not from the last tint.

@@ -1,10 +1,12 @@
 /*
- * Tints a sprite's background image by multiplying each pixel's red, green and blue by a colour
- * held in a dependency property. Setting the property runs the static change callback. The first
- * time, the callback saves the brush's original bitmap. Each time, it builds a new tinted bitmap
- * from that saved copy and puts it in the brush. The constructor hooks the sprite's load event,
- * and the load handler drops the saved bitmap and runs the callback again with the current colour
- * (assigning the property its own value would raise no change).
+ * Tints a sprite's background image by blending each pixel's red, green and blue with a colour
+ * held in a dependency property. A second dependency property picks the blend: Multiply scales
+ * each channel down by the colour, Screen lifts it toward the colour. Setting either property
+ * runs the static change callback. The first time, the callback saves the brush's original
+ * bitmap. Each time, it builds a new tinted bitmap from that saved copy and puts it in the brush.
+ * The constructor hooks the sprite's load event, and the load handler drops the saved bitmap and
+ * runs the callback again with the current colour and blend (assigning the properties their own
+ * values would raise no change).
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,10 +15,22 @@
 
 namespace ca.talvetec.view.controls
 {
+    /// <summary>
+    /// How SpriteColour combines its colour with the image. Multiply darkens toward the colour and
+    /// leaves the image as is with white; Screen lightens toward the colour and leaves the image as
+    /// is with black.
+    /// </summary>
+    public enum SpriteBlend
+    {
+        Multiply,
+        Screen
+    }
+
     public class SpriteColour : Sprite
     {
         #region Variables
         public static readonly DependencyProperty ColourProperty = DependencyProperty.Register("Colour", typeof(Color), typeof(SpriteColour), new PropertyMetadata(Colors.White, OnColourChange));
+        public static readonly DependencyProperty BlendProperty = DependencyProperty.Register("Blend", typeof(SpriteBlend), typeof(SpriteColour), new PropertyMetadata(SpriteBlend.Multiply, OnColourChange));
 
         /// <summary>
         /// Untinted image, taken on the first recolour after each load. Each new colour is
@@ -43,9 +57,22 @@
             }
         }
 
+        public SpriteBlend Blend
+        {
+            get
+            {
+                return (SpriteBlend)GetValue(BlendProperty);
+            }
+            set
+            {
+                SetValue(BlendProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Expects the background to be an ImageBrush holding a BitmapSource, or the casts throw. A
-        /// sprite with no background is left alone.
+        /// Runs for changes to either Colour or Blend and applies the current blend of the current
+        /// colour. Expects the background to be an ImageBrush holding a BitmapSource, or the casts
+        /// throw. A sprite with no background is left alone.
         /// </summary>
         public static void OnColourChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -62,7 +89,14 @@
                 WriteableBitmap dstBitmap = new WriteableBitmap(sprite.mBackup.PixelWidth, sprite.mBackup.PixelHeight);
                 WriteableBitmap srcBitmap = new WriteableBitmap(sprite.mBackup);
 
-                MultiplyBlend(dstBitmap, srcBitmap, color.R / 255.0, color.G / 255.0, color.B / 255.0);
+                if (sprite.Blend == SpriteBlend.Screen)
+                {
+                    ScreenBlend(dstBitmap, srcBitmap, color.R / 255.0, color.G / 255.0, color.B / 255.0);
+                }
+                else
+                {
+                    MultiplyBlend(dstBitmap, srcBitmap, color.R / 255.0, color.G / 255.0, color.B / 255.0);
+                }
 
                 ((ImageBrush)sprite.Background).ImageSource = dstBitmap;
             }
@@ -102,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Lightens the source toward the given colour: each channel becomes s + c * (a - s), where
+        /// a is the pixel's alpha. Pixels are premultiplied, so a channel never rises above its
+        /// alpha and fully transparent pixels stay transparent. Same size rules as MultiplyBlend.
+        /// With a multiplier of 1, an opaque red of 200 becomes 255; with 0.5 it becomes 227.
+        /// </summary>
+        public static void ScreenBlend(WriteableBitmap dstBitmap, WriteableBitmap srcBitmap, double r, double g, double b)
+        {
+            int width = dstBitmap.PixelWidth;
+            int height = dstBitmap.PixelHeight;
+
+            for (int j = 0; j < height; ++j)
+            {
+                for (int i = 0; i < width; ++i)
+                {
+                    int srcPixel = srcBitmap.Pixels[j * srcBitmap.PixelWidth + i];
+
+                    // The pixel is a signed int, so mask after shifting to get alpha as 0..255.
+                    int srcAlpha = (srcPixel >> 24) & 0xff;
+                    int srcRed = (srcPixel & 0x00ff0000) >> 16;
+                    int srcGreen = (srcPixel & 0x0000ff00) >> 8;
+                    int srcBlue = srcPixel & 0x000000ff;
+
+                    // Each multiplier is within 0..1, so each result lies between the source
+                    // channel and the alpha, and the int cast truncates the lift.
+                    int dstRed = srcRed + (int)((srcAlpha - srcRed) * r);
+                    int dstGreen = srcGreen + (int)((srcAlpha - srcGreen) * g);
+                    int dstBlue = srcBlue + (int)((srcAlpha - srcBlue) * b);
+
+                    dstBitmap.Pixels[j * dstBitmap.PixelWidth + i] = (srcPixel >> 24 << 24) |
+                                                                     (dstRed << 16) |
+                                                                     (dstGreen << 8) |
+                                                                     dstBlue;
+                }
+            }
+        }
+
         public SpriteColour()
             :
             base()
